The search window can lose track of the search it is running. If it is shown again during a search, it offers "Search" with pattern and options unlocked, yet a click cancels. A failed stop also unlocks everything while the search continues, and a close request can go unfinished if the search ends at the wrong moment.

The controls should always match the real search. After a stop request, the button should stay disabled until the search ends; clicks while a finished search is still being wrapped up should do nothing. A completed search should always leave the button usable.

The search window has four things that must agree: the pattern box, the options, the button with its text, and the progress bar. At present they are set in pieces by several methods, each assuming it knows what came before. ViewShown sets the button text, the button and the two input groups. HandleSearchStarted sets the button text and enables the button. HandleSearchCompleted sets everything except whether the button is enabled. EnableGui and DisableGui set everything except the text. Nothing records which stage the search is in, so each method guesses.

The guess in ViewShown is the most visible one. Its own comment speaks of reopening the window, so it is meant to run more than once, and it always writes the search text and unlocks the pattern and options. Suppose a search is running, the window has been hidden, and it is shown again. The button now reads as a start button, but SearchButtonClicked looks at catalogSearcher.State, finds Searching, and cancels. The user asks for a search and loses the one they have. ViewShown leaves the progress bar alone, so the window may even show a bar beside unlocked options.

The second guess is in the catch of SearchButtonClicked. It calls EnableGui whatever failed. That suits a start that broke after DisableGui, which is what its comment describes. The same catch also covers StopCurrentSearch, though. If CancelSearch throws while the searcher is still working, the pattern and options open up and the progress bar disappears, although the search goes on.

The third problem is one of order in ViewClosing. It calls CancelSearch first and sets closeWasRequested afterwards. The flag is volatile precisely because threads may be involved, and HandleSearchCompleted reads it only once, in its finally block. If the search completes between those two statements, that read finds false, the window stays open, and the flag set a moment later has no search left to act on it.

I want one recorded stage and one method that draws it. The stages are Idle, Starting, Running and Stopping, held in a private nested enum with a volatile field, for the same reason closeWasRequested is volatile. EnterPhase stores the stage and then calls ShowCurrentPhase, which sets all five view properties every time. No handler has to remember what another left behind, and ViewShown only needs to draw the stage that already holds.

The obvious alternative is to derive everything from catalogSearcher.State in ViewShown. That would repair reopening, but the only value these lines compare against is Searching, which cannot tell a search that runs from one already asked to stop. It also cannot cover the gap between DisableGui and the start event. So I keep the searcher as the authority on whether work is going on, and let the presenter record what it has asked for on top of that.

Concretely, take a reopened window during a running search. Under the present lines the result is the search text, an enabled button, an enabled pattern and enabled options. With the stage at Running, ShowCurrentPhase gives the stop text, an enabled button, a disabled pattern, disabled options and a visible progress bar. The click that follows cancels, as the button now says. When nothing is running, the stage is Idle and the window comes up with the search text, unlocked inputs and a hidden bar; hiding the bar is explicit there for the first time.

Now take a stop whose CancelSearch throws while the searcher still reports Searching. Today the error is displayed and both input groups become enabled. In the new code StopCurrentSearch moves to Stopping, the call throws, and MatchPhaseToSearcher reads the searcher and goes back to Running, so the inputs stay locked and the stop button can be tried again. If the searcher reports anything other than Searching, the same method falls back to Idle. That is also the right answer for a failed start, so the catch in SearchButtonClicked uses it after showing the error.

StopCurrentSearch has to enter Stopping before it calls CancelSearch, not after. Should completion arrive during the call, HandleSearchCompleted moves to Idle, and a later write of Stopping would leave the button disabled for good. For the same reason HandleSearchStarted must not move to Running when the stage is already Stopping: a late start event after a close request would otherwise bring back a live stop button. From any other stage it enters Running, which still covers a search this window did not start itself.

SearchButtonClicked keeps asking the searcher first. If it is searching, the click stops it, and a repeated request returns early because the stage is Stopping. If it is not searching, a new search is attempted only from Idle. This matters in the 200 millisecond sleep at the top of HandleSearchCompleted. Should that handler run off the window's thread, a click on the button still labelled as a stop button starts a fresh search today; in the new code it does nothing until completion has put the window back to Idle.

HandleSearchCompleted now enters Idle in place of its four assignments. The difference is that the button is enabled too. Today that depends on the start event having arrived, since DisableGui switches the button off and completion never switches it on. A search that ends without ever announcing its start leaves a dead button. Whether the searcher can do that still has to be checked, but the window should not rely on it.

In ViewClosing the flag goes up before StopCurrentSearch is called, so completion cannot miss it. This means the failure path needs care: today a throwing CancelSearch never reaches the assignment, so I clear the flag in the catch to avoid a surprise close when the search later ends by itself. The recovery of the controls lives inside StopCurrentSearch, so even a failure there is caught by ViewClosing, which still returns false. When closing is allowed, the handlers are detached and no completion will reset the stage any more, so I set the field to Idle directly. I do not draw it, because the view is going away.

The view interface and the form base are both typed on SearchPresenter, so the public methods keep their names, parameters and return types. The enum and the helpers are private. EnableGui and DisableGui disappear, since their whole job is covered by the stages, and the documentation of closeWasRequested has to mention the new clearing in ViewClosing.

Tests with a fake view and a fake searcher should pin the transitions. Showing the window during a running search must give the stop text and locked inputs. A throwing CancelSearch must leave the inputs locked while the state is Searching, and a later completion must not close the window. A second stop must not call CancelSearch again. A start event after a stop must leave the button disabled. Completion raised from inside CancelSearch during ViewClosing must lead to CloseView, and completion without a start event must leave the button enabled.

@@ -43,10 +43,42 @@
 
         /// <summary>
         /// Marked volatile so each read sees the latest write even across threads. Set by
-        /// ViewClosing while a search runs and cleared by HandleSearchCompleted when it closes the
-        /// view.
+        /// ViewClosing before it cancels a running search and cleared by HandleSearchCompleted
+        /// when it closes the view, or by ViewClosing itself when closing fails.
         /// </summary>
         private volatile bool closeWasRequested;
+
+        /// <summary>
+        /// The stages of a search as the window shows them.
+        /// </summary>
+        private enum SearchPhase
+        {
+            /// <summary>
+            /// No search; the pattern and options can be edited and the button starts a search.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A search was asked for but has not reported its start; everything is locked.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The search runs; only the button is usable and it stops the search.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The search was asked to stop but has not completed; everything is locked.
+            /// </summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Kept across hiding and showing the window, so a reopened window matches the search that
+        /// is still running. Volatile for the same reason as closeWasRequested.
+        /// </summary>
+        private volatile SearchPhase phase = SearchPhase.Idle;
 
         #region Constructor
 
@@ -97,9 +129,10 @@
             try
             {
                 // StartNewSearch disabled the button; it comes back as a Stop button so the
-                // running search can be cancelled.
-                view.SearchButtonText = SearchResources.SearchWindow_StopButtonText;
-                view.SearchButtonEnabled = true;
+                // running search can be cancelled. If a stop was already requested, the button
+                // stays disabled until the search completes.
+                if (phase != SearchPhase.Stopping)
+                    EnterPhase(SearchPhase.Running);
             }
             catch (Exception exception)
             {
@@ -171,10 +204,7 @@
             {
                 Thread.Sleep(200); // wait for background thread to end.
 
-                view.ProgressBarVisible = false;
-                view.SearchPatternEnabled = true;
-                view.SearchOptionsEnabled = true;
-                view.SearchButtonText = SearchResources.SearchWindow_SearchButtonText;
+                EnterPhase(SearchPhase.Idle);
 
                 // A cancelled search shows no error, even if Error is set.
                 if (!e.Cancelled && e.Error != null)
@@ -208,10 +238,9 @@
         {
             try
             {
-                view.SearchButtonText = SearchResources.SearchWindow_SearchButtonText;
-                view.SearchButtonEnabled = true;
-                view.SearchPatternEnabled = true;
-                view.SearchOptionsEnabled = true;
+                // The window may be shown again while a search is still running, so the controls
+                // follow the current phase instead of being reset.
+                ShowCurrentPhase();
 
                 // Copies the searcher's current settings into the view, so reopening the window
                 // shows the last search settings.
@@ -322,25 +351,43 @@
             try
             {
                 // One button both starts and stops: while searching a click cancels, otherwise it
-                // tries a new search.
+                // tries a new search. A click that comes after the searcher has finished but
+                // before its completion was handled is ignored.
                 if (catalogSearcher.State == SearcherState.Searching)
                     StopCurrentSearch();
-                else
+                else if (phase == SearchPhase.Idle)
                     AttemptToStartNewSearch();
             }
             catch (Exception exception)
             {
                 messagesService.DisplayError(exception);
 
-                // Re-enables the controls because DisableGui may already have run before the
-                // failure.
-                EnableGui();
+                // The controls may already have been locked before the failure; they are unlocked
+                // only if no search is running.
+                MatchPhaseToSearcher();
             }
         }
 
         private void StopCurrentSearch()
         {
-            catalogSearcher.CancelSearch();
+            // One request is enough; the completion handler ends this phase.
+            if (phase == SearchPhase.Stopping)
+                return;
+
+            try
+            {
+                // Entered before cancelling, so a completion that arrives during the call is not
+                // overwritten afterwards.
+                EnterPhase(SearchPhase.Stopping);
+
+                catalogSearcher.CancelSearch();
+            }
+            catch
+            {
+                // The search may still be running, so the user must be able to stop it again.
+                MatchPhaseToSearcher();
+                throw;
+            }
         }
 
         private void AttemptToStartNewSearch()
@@ -360,7 +407,7 @@
         {
             // Controls are disabled and old results cleared before the searcher is configured and
             // started; HandleSearchStarted then re-enables the button.
-            DisableGui();
+            EnterPhase(SearchPhase.Starting);
             ClearCurrentResults();
 
             PrepareSearcherForNewSearch();
@@ -399,20 +446,41 @@
             catalogSearcher.Pattern = view.SearchPattern;
         }
 
-        private void EnableGui()
-        {
-            view.SearchPatternEnabled = true;
-            view.SearchButtonEnabled = true;
-            view.SearchOptionsEnabled = true;
-            view.ProgressBarVisible = false;
-        }
-
-        private void DisableGui()
-        {
-            view.SearchPatternEnabled = false;
-            view.SearchButtonEnabled = false;
-            view.SearchOptionsEnabled = false;
-            view.ProgressBarVisible = true;
+        private void EnterPhase(SearchPhase newPhase)
+        {
+            // Stored first, so the phase is right even if updating the view throws.
+            phase = newPhase;
+            ShowCurrentPhase();
+        }
+
+        /// <summary>
+        /// After a failure, takes the phase from what the searcher is really doing.
+        /// </summary>
+        private void MatchPhaseToSearcher()
+        {
+            if (catalogSearcher.State == SearcherState.Searching)
+                EnterPhase(SearchPhase.Running);
+            else
+                EnterPhase(SearchPhase.Idle);
+        }
+
+        /// <summary>
+        /// The only place that sets the search controls; it always sets all of them, so they
+        /// cannot contradict each other.
+        /// </summary>
+        private void ShowCurrentPhase()
+        {
+            SearchPhase shownPhase = phase;
+            bool idle = shownPhase == SearchPhase.Idle;
+            bool started = shownPhase == SearchPhase.Running || shownPhase == SearchPhase.Stopping;
+
+            view.SearchPatternEnabled = idle;
+            view.SearchOptionsEnabled = idle;
+            view.SearchButtonText = started
+                ? SearchResources.SearchWindow_StopButtonText
+                : SearchResources.SearchWindow_SearchButtonText;
+            view.SearchButtonEnabled = idle || shownPhase == SearchPhase.Running;
+            view.ProgressBarVisible = !idle;
         }
 
         public void CellDoubleClicked(int rowIndex, int columnIndex)
@@ -459,9 +527,10 @@
                 // ends.
                 if (catalogSearcher.State == SearcherState.Searching)
                 {
-                    catalogSearcher.CancelSearch();
-
+                    // Set before cancelling, so a search that completes at once still finds it.
                     closeWasRequested = true;
+
+                    StopCurrentSearch();
 
                     return false;
                 }
@@ -470,13 +539,17 @@
                 // attached to finish a pending close.
                 UnsubscribeFromSearcherEvents();
 
+                // No completion event will reset the phase from here on.
+                phase = SearchPhase.Idle;
+
                 return true;
             }
             catch (Exception exception)
             {
                 messagesService.DisplayError(exception);
 
-                // An error while closing keeps the window open.
+                // An error while closing keeps the window open, also when the search ends later.
+                closeWasRequested = false;
                 return false;
             }
         }
